When a step is taken out of a running stepper, the wizard loses its place. If the step sits before the active one, the same index now means the following step, so the user lands one step further on without pressing anything. If the active step was the last one, no step is active at all. The user should stay on the step they were on, or move to the new last step if theirs was last and has gone. A bound host should receive the new index. A host that already supplies a corrected index in the same update must not be shifted twice, and tearing down the whole stepper should report nothing.

Steps are known only by their position in `_steps`, and `ActiveIndex` is a plain number compared with those positions. `UnregisterStep` removes the step from the list and asks for a render, and it does nothing to `ActiveIndex`. The existing comment there even says so: later steps shift down one index, and the same index points to the step that followed. That is a description of the fault more than a design, because nobody pressed a button and yet the wizard has moved.

Take four steps, A, B, C and D, with `ActiveIndex` 2, so the user is on C. The host hides B, and its unregistration leaves A, C, D. Under the present lines `ActiveIndex` is still 2, which is now D, and C has slipped to position 1 as if it had been finished. With the new lines the removed position 1 is below 2, so the index goes to 1 and C is still the active step.

The other failing case is at the end of the list. With the same four steps and `ActiveIndex` 3, removing D leaves positions 0 to 2 and an index of 3 that matches nothing. Each step asks its parent whether it is active through `IsStepActive`, so probably no content appears at all. The new lines see that the removed position is the active one, is the last one and is above zero, and move to 2, which is C.

When the active step is removed from the middle, I leave the index alone. The step that followed slides into the vacant position, and going forward to it seems the natural result when the current step no longer exists. If the only step is removed, the index stays at 0, since there is nowhere lower to go. An index that already lies past the end of the list also stays as it is, because then there is no active step whose place needs keeping.

I considered remembering the active `SbStep` instead of an index and deriving the number from it. That would keep identity for free, but `ActiveIndex` is a public parameter and the host speaks in numbers, so I would need to reconcile the two on every parameter change. Correcting the number at the single point where positions shift is smaller and leaves the public surface as it is.

The awkward part is a host that already works around this. Suppose it drops step 0 while on index 2 and passes 1 in the same update. The stepper receives 1 first and the step unregisters afterwards, so a naive decrement gives 0 and breaks a host that is correct today. I therefore keep `_settledIndex`, the index as of the last finished render or of the stepper's own last move. In this example it is still 2 while `ActiveIndex` is 1, so the two differ and the correction is skipped.

That value has to follow the stepper's own moves as well. If Next goes from 1 to 2 and the host's handler removes an early step straight away, the render in between has not finished, and an unsynchronised value would look like a host decision. `GoToStep`, `Previous` and `Next` each set the index and raise `ActiveIndexChanged` by hand, so I route all three through one helper that also records the settled index. They still change the index first and raise the event second, with the same value.

The host has to hear about the correction. Otherwise a two-way-bound host keeps 2 and passes it back on its next render, which undoes the fix. I raise the event at once instead of waiting for the after-render hook, because on a server-hosted circuit another host render with the stale number could come in before that hook runs. The price is that removing two earlier steps together raises the event twice, with the final index last, which is acceptable for a bound value.

`UnregisterStep` is synchronous and `SbStep` calls it without awaiting anything, so its signature should not change. The task is therefore started and let go, and an exception from the host's handler would vanish unless something catches it. I catch it and pass it to `DispatchExceptionAsync`, which treats it like a lifecycle failure. The index itself changes before the first await, so the `StateHasChanged` that follows already works with the corrected number.

Tearing down the whole stepper is the case most likely to do harm. Its steps probably unregister one after another as they are disposed, and each would push the index down until the host's saved position was 0. Blazor disposes a component before its descendants, so marking the stepper as disposed is enough to ignore those late removals. I implement `IDisposable` explicitly so that no public method appears on the component.

One consequence I accept: if a host replaces every step with new instances in a single update, the old ones are removed one by one and the index walks back to the start, where today it would keep its number. The step the user was on really is gone in that case, and a host that wants a particular position can pass it again. Removing a step the stepper does not know still changes nothing but asks for a render, because a position of -1 never leads to a move.

Tests should pin down both examples with the index the bound host receives: removing position 1 with index 2 gives 1, and removing the last of four with index 3 gives 2. Beyond those, they should cover removing a later step with no event raised, removing the active step from the middle with the index unchanged, the host that passes 1 while dropping step 0 and ends at 1, and disposal of a stepper on index 2 with no event at all.

@@ -4,7 +4,8 @@
  * Next/Finish buttons. The order of the `_steps` list is the display order, and a step's position
  * in it is its index. `ActiveIndex` sets each step's status and which one counts as active. Every
  * navigation path changes `ActiveIndex` locally first and then raises `ActiveIndexChanged`, so a
- * two-way-bound host receives the new value. Finish only raises `OnFinish` and leaves
+ * two-way-bound host receives the new value. Removing a step does the same when the active step
+ * would otherwise lose its place. Finish only raises `OnFinish` and leaves
  * `ActiveIndex` as it is.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Multi-step wizard/progress component
 /// </summary>
-public class SbStepper : ComponentBase
+public class SbStepper : ComponentBase, IDisposable
 {
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -68,6 +69,19 @@
     /// comparison with `ActiveIndex`.
     /// </summary>
     private List<SbStep> _steps = new();
+
+    /// <summary>
+    /// `ActiveIndex` as of the last finished render or this component's own last move. While the
+    /// two differ, the host has just supplied a new index.
+    /// </summary>
+    private int _settledIndex;
+
+    private bool _disposed;
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        _settledIndex = ActiveIndex;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -225,12 +239,58 @@
 
     internal void UnregisterStep(SbStep step)
     {
-        // Later steps shift down one index, and `ActiveIndex` is not adjusted, so the same index
-        // now points to the step that followed. Removing an unknown step changes nothing but still
-        // re-renders.
+        // Decided before the removal, while both indices still refer to the same list.
+        var moveBack = RemovalMovesActiveIndex(_steps.IndexOf(step));
         _steps.Remove(step);
+        if (moveBack)
+        {
+            // The index changes before the first await, so the render below already uses it.
+            _ = MoveBackAfterRemoval();
+        }
+        // Removing an unknown step changes nothing but still re-renders.
         StateHasChanged();
     }
+
+    private bool RemovalMovesActiveIndex(int removedIndex)
+    {
+        // When the whole stepper goes away, its steps unregister too; the host keeps its index.
+        if (_disposed || removedIndex < 0) return false;
+
+        // An index the host has just supplied is taken to describe the list without this step.
+        if (ActiveIndex != _settledIndex) return false;
+
+        // Past the end there is no active step whose place needs keeping.
+        if (ActiveIndex >= _steps.Count) return false;
+
+        // Later steps shift down one index, so the active step is now found one lower.
+        if (removedIndex < ActiveIndex) return true;
+
+        // If the active step itself goes, the following step takes over its index. Only the last
+        // step has no follower, so there the step before it becomes active.
+        return removedIndex == ActiveIndex && removedIndex > 0 && removedIndex == _steps.Count - 1;
+    }
+
+    private async Task MoveBackAfterRemoval()
+    {
+        try
+        {
+            await MoveTo(ActiveIndex - 1);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a failing host handler is surfaced through the renderer.
+            await DispatchExceptionAsync(ex);
+        }
+    }
+
+    private async Task MoveTo(int index)
+    {
+        ActiveIndex = index;
+        _settledIndex = index;
+        await ActiveIndexChanged.InvokeAsync(index);
+    }
+
+    void IDisposable.Dispose() => _disposed = true;
 
     /// <summary>
     /// An unregistered step gets -1 from `IndexOf`, so it counts as active only if `ActiveIndex` is
@@ -251,16 +311,14 @@
         
         // Backward jumps are always taken, and so is any jump when `Linear` is false. The header
         // only passes indices of existing steps.
-        ActiveIndex = index;
-        await ActiveIndexChanged.InvokeAsync(ActiveIndex);
+        await MoveTo(index);
     }
 
     private async Task Previous()
     {
         if (ActiveIndex > 0)
         {
-            ActiveIndex--;
-            await ActiveIndexChanged.InvokeAsync(ActiveIndex);
+            await MoveTo(ActiveIndex - 1);
         }
     }
 
@@ -269,8 +327,7 @@
         if (ActiveIndex < _steps.Count - 1)
         {
             // Bounded by the step count, so Next never moves past the last step.
-            ActiveIndex++;
-            await ActiveIndexChanged.InvokeAsync(ActiveIndex);
+            await MoveTo(ActiveIndex + 1);
         }
     }
 
